The drive tests check one mixed-speed 3 km trip and one start-stop setup with a fixed 3 s latency, so several behaviours that users rely on are left unchecked. A steady drive should average exactly the car's curve value, in metric and imperial units alike. The idle-fuel cut-off should follow the configured latency, including a latency longer than the stop itself. The main page should report running while a drive is under way. The curve points the drives depend on should be pinned. Extend the tests to cover these without loosening any existing check.

The test class drives the main view model through the simulated phone. The class comment gives the two numbers everything else rests on: the small car uses 8.7333 l/100 km at 36 km/h and 9.26 at 72 km/h. The 3 km drive mixes the two speeds, so its average of 9.0844 depends on how the 1 km and 2 km legs are weighted. That is a fair check of the weighting. It is a weak check of the basic relation between the curve and the average, because a mistake in the weighting could still land on some other plausible figure.

A steady-speed drive is the natural complement. If every interval is driven at the same speed, every sample costs the same per kilometre, and the average economy must equal the curve value for that speed, whatever the weighting. I want a theory that feeds fixes at 0, 100 and 200 s at one speed, in m/s, through `Phone.Fix`, the same way the start-stop test already does. It then compares the live economy, the average, the distance and the fuel texts. Because the speed never changes, it does not matter whether an interval takes the speed of the fix that opens it or the fix that closes it. The start-stop test shows that the first fix adds no distance: fixes at 0 and 100 s at 10 m/s give 1 km.

Here are the worked values. At 10 m/s, which is 36 km/h, two intervals of 100 s give 2 km. At 8.7333 l/100 km that costs 0.174667 l, shown as "Fuel: 0.17 l", and both economy texts read 8.73. At 20 m/s, which is 72 km/h, the same fixes give 4 km and 0.3704 l, shown as "Fuel: 0.37 l", with 9.26 on both economy texts. For comparison, today's mixed drive yields "Avg. Eco: 9.08" and "Fuel: 0.27 l". Under the new steady 20 m/s case the same view model must yield "Avg. Eco: 9.26" and "Fuel: 0.37 l".

The same theory covers imperial units, because the imperial test also only looks at the mixed drive. It uses the conversions that test already states. For 36 km/h, 235.215 / 8.7333 = 26.93 mpg, 2 km is 1.24 miles and 0.174667 l is 0.046 gallons, shown as 0.05. For 72 km/h, 235.215 / 9.26 = 25.40 mpg, 4 km is 2.49 miles and 0.3704 l is 0.0979 gallons, shown as 0.10. I leave the speed out of this theory. Its unit flips between km/h and mph, and the existing tests already pin both readings at 72 km/h.

A steady drive never stands still. So besides three samples, the eco data status should report "Stop time: 00:00:00" followed by the newline. That sharpens the stop-time bookkeeping from the side the start-stop test does not reach.

The start-stop theory hard-codes a latency of 3 s and varies only whether the system is enabled. So any implementation that ignores the configured latency and always cuts idle fuel after 3 s would pass. I want the latency to become a parameter of the theory. The two existing rows keep their exact expectations with latency 3.

Two rows are added. A latency of 5 s charges 5 s of idle at 0.01 l a second: 0.0873 + 0.05 = 0.137, shown as "Fuel: 0.14 l", with "Stop time: 00:00:05". A latency of 15 s is longer than the 10 s the car stands still, so the cut-off never comes. It must then behave exactly as the disabled system does: "Fuel: 0.19 l" and "Stop time: 00:00:10". That boundary is the interesting edge. It shows that the latency is measured against the length of the stop, and that it is not subtracted blindly, which would give a negative or clamped count. The summary comment currently explains only the 3 s case, so I rewrite it to give the arithmetic for all rows.

The mixed-drive test calls `main.Stop()` straight after `Phone.Drive`, and only the stop test checks the running flags, and only after stopping. I add `IsRunning` true and `IsNotRunning` false before the stop. That is the state the buttons depend on during a drive. Since `Drive` feeds fixes that are counted, the view model has to be running by then. After stopping, the metric test should also show the last fix's speed of 72 and "Eco: 9.26". The imperial test already asserts the mph and mpg equivalents, so the metric drive test stays unchecked on those two values.

The stop test claims that a later fix leaves the totals alone. It checks distance, fuel and sample count, but not the average. A frozen distance and fuel imply a frozen average only if the average is computed from them. I add "Avg. Eco: 9.08" so that a separately accumulated average cannot drift. The imperial test gets the sample count too, because units must not change how fixes become samples.

The curve test checks 10, 30 and 200 km/h and the acceleration terms. It does not check the four points the drive arithmetic actually uses. I add 20 and 50 km/h, where the comment says the curve passes exactly through 8.2 and 9.2, and 36 and 72 km/h, which must give 8.7333 and 9.26. I use four-digit precision, as the existing interpolated asserts do. If the curve data ever shifts, this test then fails with the precise offending speed, instead of the drive tests failing with a rounded text that is hard to trace back.

I considered adding imperial rows to the start-stop theory. It is not clear whether the stopped fuel setting of 36 is read as litres or as gallons per hour when imperial units are chosen. An expectation there would be a guess rather than a consequence of the stated numbers, so I leave it out.

I also avoid accelerometer readings in the new cases. The live-display test pairs a 0.5 g reading with an economy of 9.26, while the curve test says 0.5 g adds 2 at 30 km/h. How the view model combines the two is not something I should pin from these lines. Steady drives without readings keep the expectations derivable.

Finally, the class comment lists what the file drives. I extend it to mention steady speeds and different latencies, so it stays an accurate table of contents. Nothing existing is loosened. The old rows of the start-stop theory keep their values, and every new assertion follows from numbers already stated in the file.

@@ -1,7 +1,8 @@
 /*
  * Drives the main page through the simulated phone and checks what it shows: the totals of a fixed
- * 3 km drive, the live speed and sensor statuses, totals frozen by Stop, imperial units, the
- * start-stop system's idle fuel and the car's fuel curve itself.
+ * 3 km drive, the live speed and sensor statuses, totals frozen by Stop, steady drives whose
+ * average must match the fuel curve in both unit systems, imperial units, the start-stop system's
+ * idle fuel for different latencies and the car's fuel curve itself.
  */
 using System;
 using EcoDriving.Model;
@@ -20,12 +21,18 @@
         public void Drive_AddsUpDistanceFuelAndAverageEconomy()
         {
             MainViewModel main = Phone.Drive(Phone.Launch(true));
+            // While the drive is under way the page reports running.
+            Assert.True(main.IsRunning);
+            Assert.False(main.IsNotRunning);
             main.Stop();
 
             Assert.Equal("Distance: 3.00 km", main.DistanceText);
             Assert.Equal("Fuel: 0.27 l", main.FuelConsumedText);
             Assert.Equal("Avg. Eco: 9.08", main.EconomyFromStartText);
             Assert.Equal(9.0844, main.EconomyFromStart, 4);
+            // The last fix was at 20 m/s, so the live values are the 72 km/h point.
+            Assert.Equal(72, main.Speed, 6);
+            Assert.Equal("Eco: 9.26", main.EconomyText);
             // Three fixes make three samples; the status text begins with that count and a
             // newline.
             Assert.StartsWith("Samples: 3\n", main.EcoDataStatus);
@@ -73,7 +80,41 @@
             Phone.WaitTick(main);
             Assert.Equal("Distance: 3.00 km", main.DistanceText);
             Assert.Equal("Fuel: 0.27 l", main.FuelConsumedText);
+            Assert.Equal("Avg. Eco: 9.08", main.EconomyFromStartText);
             Assert.StartsWith("Samples: 3\n", main.EcoDataStatus);
+        }
+
+        /// <summary>
+        /// At one steady speed every sample costs the same, so the average equals the curve's
+        /// point for that speed: 10 m/s = 36 km/h at 8.7333 and 20 m/s = 72 km/h at 9.26 l/100 km.
+        /// Fixes at 0, 100 and 200 s cover 2 km at 10 m/s (0.174667 l) and 4 km at 20 m/s
+        /// (0.3704 l). In miles: 2 km = 1.24 and 4 km = 2.49 miles; 0.174667 l = 0.05 and 0.3704 l
+        /// = 0.10 gallons; 235.215 / 8.7333 = 26.93 and 235.215 / 9.26 = 25.40 mpg.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 10, "Eco: 8.73", "Avg. Eco: 8.73", "Distance: 2.00 km", "Fuel: 0.17 l")]
+        [InlineData(true, 20, "Eco: 9.26", "Avg. Eco: 9.26", "Distance: 4.00 km", "Fuel: 0.37 l")]
+        [InlineData(false, 10, "Eco: 26.93", "Avg. Eco: 26.93", "Distance: 1.24 miles", "Fuel: 0.05 gallons")]
+        [InlineData(false, 20, "Eco: 25.40", "Avg. Eco: 25.40", "Distance: 2.49 miles", "Fuel: 0.10 gallons")]
+        public void SteadySpeed_AverageMatchesCurve(bool metric, int speed, string eco, string average,
+            string distance, string fuel)
+        {
+            MainViewModel main = Phone.Launch(metric).Main;
+            main.Start();
+
+            DateTimeOffset start = DateTimeOffset.Now;
+            for (int second = 0; second <= 200; second += 100)
+                Phone.Fix(start, second, speed);
+            Phone.WaitTick(main);
+            main.Stop();
+
+            Assert.Equal(eco, main.EconomyText);
+            Assert.Equal(average, main.EconomyFromStartText);
+            Assert.Equal(distance, main.DistanceText);
+            Assert.Equal(fuel, main.FuelConsumedText);
+            // The car never stood still, so no stop time builds up.
+            Assert.StartsWith("Samples: 3\n", main.EcoDataStatus);
+            Assert.Contains("Stop time: 00:00:00\n", main.EcoDataStatus);
         }
 
         [Fact]
@@ -90,22 +131,28 @@
             Assert.Equal("Avg. Eco: 25.89", main.EconomyFromStartText);
             Assert.Equal("Distance: 1.86 miles", main.DistanceText);
             Assert.Equal("Fuel: 0.07 gallons", main.FuelConsumedText);
+            // Units change only the texts, not how fixes become samples.
+            Assert.StartsWith("Samples: 3\n", main.EcoDataStatus);
         }
 
         /// <summary>
         /// 1 km at 36 km/h costs 8.7333 l/100 km × 1 km = 0.0873 l; with the system on, idle fuel
-        /// counts only for the 3 s latency, 0.0873 + 0.03 = 0.117, shown as 0.12; with it off, all
-        /// 10 s count, 0.0873 + 0.10 = 0.187, shown as 0.19, and the stop time grows from 3 to 10
-        /// s.
+        /// counts only for the latency, 0.01 l a second: 3 s gives 0.0873 + 0.03 = 0.117, shown as
+        /// 0.12, and 5 s gives 0.0873 + 0.05 = 0.137, shown as 0.14. A latency of 15 s outlasts the
+        /// 10 s stop, so, as with the system off, all 10 s count, 0.0873 + 0.10 = 0.187, shown as
+        /// 0.19, and the stop time is the whole 10 s.
         /// </summary>
         [Theory]
-        [InlineData(true, "Fuel: 0.12 l", "Stop time: 00:00:03\n")]
-        [InlineData(false, "Fuel: 0.19 l", "Stop time: 00:00:10\n")]
-        public void StartStopSystem_EndsIdleFuelAfterLatency(bool startStop, string fuel, string stopTime)
+        [InlineData(true, 3, "Fuel: 0.12 l", "Stop time: 00:00:03\n")]
+        [InlineData(true, 5, "Fuel: 0.14 l", "Stop time: 00:00:05\n")]
+        [InlineData(true, 15, "Fuel: 0.19 l", "Stop time: 00:00:10\n")]
+        [InlineData(false, 3, "Fuel: 0.19 l", "Stop time: 00:00:10\n")]
+        public void StartStopSystem_EndsIdleFuelAfterLatency(bool startStop, int latency, string fuel,
+            string stopTime)
         {
             ViewModelLocator locator = Phone.Launch(true);
             locator.Settings.StartStopSystemEnabled = startStop;
-            locator.Settings.StartStopSystemLatencyInSeconds = 3;
+            locator.Settings.StartStopSystemLatencyInSeconds = latency;
             locator.Settings.StoppedFuelConsumptionPerHour = 36;
             MainViewModel main = locator.Main;
             main.Start();
@@ -130,6 +177,11 @@
             // The curve is linear between its points: the tests' numbers fit 8.2 at 20 km/h and
             // 9.2 at 50, so 30 km/h lies a third of the way, 8.2 + 1/3 = 8.5333.
             Assert.Equal(8.6, car.CalculateFuelConsumption(10, 0));
+            // The points the drives rest on: 20 and 50 km/h exactly, 36 and 72 km/h in between.
+            Assert.Equal(8.2, car.CalculateFuelConsumption(20, 0), 4);
+            Assert.Equal(9.2, car.CalculateFuelConsumption(50, 0), 4);
+            Assert.Equal(8.7333, car.CalculateFuelConsumption(36, 0), 4);
+            Assert.Equal(9.26, car.CalculateFuelConsumption(72, 0), 4);
             Assert.Equal(8.5333, car.CalculateFuelConsumption(30, 0), 4);
             Assert.Equal(12.7, car.CalculateFuelConsumption(200, 0));
             // At standstill acceleration counts for nothing.
